When a screen is built with both a content layer and a UI layer, only the content layer receives the injection binder. The UI layer is created and set up without ever being given one, so a UI layer that relies on the binder the way a content layer can has nothing to work with. Both kinds of layer should have the binder before their setup begins. Screens with only one layer, or with none, should keep building as they do now, and completion should still be reported in the same way.

The two optional layers go through nearly the same sequence. Each raises numCreationStepsCompleted, creates a view from its type, subscribes to screenLayerCreatedSignal and then runs setupScreen. The content branch has one more call, contentLayer.passInjectionBinder(_injectionBinder), placed between creation and subscription. The UI branch has no counterpart, although uiLayer is declared as the same ScreenLayerView type and the same _injectionBinder field is at hand.

Nothing in these lines suggests that the omission is deliberate. There is no comment explaining it, and the only other differences between the branches are the step name and the extra true argument to setupScreen, which probably marks the layer as UI. The likely cause is that the two sequences are maintained by hand as copies and the binder call reached only one of them. A UI layer that needs injected objects during its setup probably fails there or silently goes without them.

The smallest remedy is to add the missing call to the UI branch. That would work, but it leaves two copies that can drift apart again at the next change. I prefer to put the shared steps into one private method, createLayerView, which counts the step, creates the view, passes the binder, subscribes and returns the layer. Both branches then get identical preparation, and a future layer kind would get it too.

I stop short of moving setupScreen into that method. The content branch calls it with two arguments and the UI branch passes true as a third. Folding them together would mean passing an explicit value for content, most likely false, and I would have to check the default of that parameter to be sure nothing changes. Leaving each setupScreen call in its own branch avoids the question and keeps the remaining difference in plain sight.

Order matters in the shared method. The count has to rise before the created signal can fire, because onScreenLayerCreated lowers it and completion runs when it reaches exactly zero. The binder and the subscription both have to precede setupScreen, since a layer may finish its creation inside that call. The content branch already follows this order, so I keep it as it stands and the UI layer takes it over, with the binder passed just before the subscription.

Take a screen with a content type A and a UI type B. Under the present lines, A gets passInjectionBinder and then setupScreen(_path, A's name), while B goes from creation to subscription to setupScreen(_path, B's name, true) with no binder at all. Under the new lines both receive _injectionBinder first, and the two setupScreen calls keep their arguments. The layers still add two to the pending count and still report as "contentLayerClass" and "uiLayerClass". With a null UI type, the UI branch is skipped both before and after, so a content-only screen sees the same calls in the same order.

Callers are not affected in how they use the command. ScreenFactory constructs it, adds its callback to signalComplete with AddOnce and calls Execute, and none of that has to change. What does change is that UI layers now have passInjectionBinder called on them. Any UI layer class that overrides it, or that already obtains a binder by another route, still has to be checked to make sure a call before setup is harmless. The comment at the top of the file should also say that the layers receive the binder, and a short summary on the field can state when that happens.

A test should build a screen with a UI layer type that records its calls, and check that the binder handed to the command arrives exactly once and before setupScreen. The same check on a content layer guards the behaviour that already works. A third case with both layers should confirm that signalComplete dispatches once, after both have reported, so that the shared counting is covered as well.

@@ -1,8 +1,9 @@
 /*
  * Builds a screen's view once its loader, if there is one, has finished loading. It creates the
- * optional content and UI layer views and an empty ScreenView, and sets them up for the navigation
- * path. Each part counts as pending until its created signal fires. When the count drops to zero,
- * the completion signal is queued onto the main thread and then dispatches the loader and view.
+ * optional content and UI layer views and an empty ScreenView, hands each layer the injection
+ * binder, and sets all of them up for the navigation path. Each part counts as pending until its
+ * created signal fires. When the count drops to zero, the completion signal is queued onto the main
+ * thread and then dispatches the loader and view.
  */
 using strange.extensions.injector.api;
 using UnityEngine;
@@ -18,6 +19,9 @@
     {
         public const string LOADSCREEN = "LoadScreen";
         
+        /// <summary>
+        /// Passed to the content layer and the UI layer alike, before either one is set up.
+        /// </summary>
         private IInjectionBinder _injectionBinder;
         private bool _isInteractive;
         private System.Type _contentLayerClass;
@@ -77,19 +81,14 @@
 			ScreenLayerView contentLayer = null;
 			if(_contentLayerClass != null)
 			{
-				++numCreationStepsCompleted;
-                contentLayer = DisplayElementUtils.createView(_contentLayerClass, _contentLayerClass.ToString()) as ScreenLayerView;
-				contentLayer.passInjectionBinder(_injectionBinder);
-                contentLayer.screenLayerCreatedSignal.AddOnce(() => onScreenLayerCreated("contentLayerClass"));
+                contentLayer = createLayerView(_contentLayerClass, "contentLayerClass");
                 contentLayer.setupScreen(_path, _contentLayerClass.ToString());
 			}
 			
 			ScreenLayerView uiLayer = null;
 			if(_uiLayerClass != null)
 			{
-				++numCreationStepsCompleted;
-                uiLayer = DisplayElementUtils.createView(_uiLayerClass, _uiLayerClass.ToString()) as ScreenLayerView;
-                uiLayer.screenLayerCreatedSignal.AddOnce(() => onScreenLayerCreated("uiLayerClass"));
+                uiLayer = createLayerView(_uiLayerClass, "uiLayerClass");
                 uiLayer.setupScreen(_path, _uiLayerClass.ToString(), true);
 			}
 			
@@ -102,6 +101,23 @@
 			// With both layers and no signal fired yet, the count is 4 here; this call and the
 			// three created signals each subtract one, and the last of them reaches 0.
 			onScreenLayerCreated("createScreenView");
+		}
+		
+		/// <summary>
+		/// Counts a layer as a pending step and creates its view. The returned view already has the
+		/// injection binder and reports to onScreenLayerCreated, so the caller only has to run
+		/// setupScreen on it.
+		/// </summary>
+		/// <param name="layerClass">The ScreenLayerView type to create.</param>
+		/// <param name="stepName">The step name to report once the layer is created.</param>
+		private ScreenLayerView createLayerView(System.Type layerClass, string stepName)
+		{
+			++numCreationStepsCompleted;
+			ScreenLayerView layer = DisplayElementUtils.createView(layerClass, layerClass.ToString()) as ScreenLayerView;
+			// Both calls come before setupScreen, which may use the binder or fire the signal.
+			layer.passInjectionBinder(_injectionBinder);
+			layer.screenLayerCreatedSignal.AddOnce(() => onScreenLayerCreated(stepName));
+			return layer;
 		}
 		
 		private void onScreenLayerCreated(string stepName)
